Mistakes in the loot text are mostly swallowed. A mistyped weight silently counts as 1, a negative one silently drops the item, a repeat with another weight is ignored, and items above the first tier header vanish. "NaN" or "Infinity" is even accepted as a weight. The warnings that do exist neither quote the bad header nor say what is lost, nor whether the text is the player's or the host's. Each such mistake should give a warning naming the line and the consequence, and non-finite weights should no longer get through. Valid lists must load exactly as now.

The loot text is written by hand, so the parser's real users are people making typing mistakes. Today it is forgiving to the point of being silent. A weight that does not parse becomes 1, an entry at or below zero is skipped, a repeated name in one tier is skipped, and an item line met while current is below 0 is skipped. None of those paths logs anything. Someone who tuned a list and sees no difference in the game has nothing to go on.

The messages that do exist stop short as well. The header warning gives a line number and the accepted form, but it does not quote the header or say that everything under it is lost. OwnText logs only the exception text and then returns DefaultFile, so a player whose edited file cannot be opened is not told that the built-in list has taken its place. The catch around the parse gives no line at all, although lineNo is in scope there.

There is also the question of whose text is meant. ConfigSync puts the host's text into ServerText on a joining player's machine, and a warning there still says "Loot.txt", which sends that player to a local file that has nothing to do with the problem. One small helper that prefixes each complaint with the source and the line settles this for every parse message at once. It can look at ServerText directly, because that is the same field that decides which text is parsed.

Take the entry SwordSilver:5x. Under the present lines float.TryParse fails, weight is set to 1, and SwordSilver is stored at 1 without a word. With the new lines it is still stored at 1, but the log says that the weight "5x" of SwordSilver is not a usable number and counts as 1, along with the line. I keep the fallback because an entry with a typo in its weight is still clearly meant to be in the list, and dropping it would change what existing files produce.

A weight of NaN is different, because there the result itself is wrong. TryParse accepts it under NumberStyles.Float, and the comparison weight <= 0 is false for NaN, so it goes into the tier as it stands. Any sum or comparison made with it later is then probably meaningless. Positive infinity gets through the same way. I treat both as unreadable weights, so they count as 1 and are reported. Negative infinity is already dropped by the comparison with zero, so I leave it on that path and it gets the negative-weight warning instead.

Zero deserves a moment's thought. Writing Name:0 is a natural way to switch an entry off without deleting it, and the present code does precisely that. Warning about it would nag people who did nothing wrong, so zero stays silent and only a weight below zero is reported. Both are still left out of the tier. One consequence remains: X followed by X:0 in the same tier keeps X at 1 and says nothing, since the zero entry is gone before the check for repeats.

For repeats I want the warning only where the outcome can surprise. With X, X:5 the first weight wins, so X stays at 1 and the 5 is lost; that is worth a line giving both numbers. A plain repeat with the same weight loses nothing and stays quiet. To compare the weights I need the stored pair and not just a yes or no, so FindIndex takes the place of Exists with the same case-insensitive comparison. The numbers are formatted with the invariant culture, because showing 1,5 would suggest a spelling that the parser does not read as a decimal.

Items above the first valid header need some restraint. A file that lacks its header could have many item lines, and one message per line would bury the useful one. A flag makes the first skipped line speak for the whole run. The same flag is set when a header is rejected, because that warning already says that the items under it are ignored. With seven tiers, [Tier 7: Sky] therefore gives one warning that quotes the header and names 0 to 6 as the range, and the item lines after it add nothing.

The weight warning also catches a mistake I would not have thought of as a weight problem. If the brackets are forgotten and the line reads Tier 3: Mountain, it has no '=' and is read whole as a list, so it becomes an entry called Tier 3 with the weight Mountain. Today that is stored silently. It will still be stored, but the log will point at the very line. I considered recognising such lines as headers, but that would change what a file means, which goes beyond reporting.

In OwnText I separate failing to create the file from failing to read it. The first loses nothing the player wrote, while the second hides their own list, so the wording differs. A local flag is true only while the missing file is being written and is cleared before the read, so a failure to read a freshly written file is not described as a failure to create it. The return value is the same in both cases.

I considered collecting all the problems and showing one summary, but separate lines with numbers are easier to work through in an editor, and the header warning already works that way. The cost is repetition: each reparse logs everything again. The cache is reused only for the same count, so callers alternating between counts would repeat the warnings. Both the loader and the drop code ask with a tier count of their own, and it still has to be checked that the two are equal; they probably are.

Tests should pin the results as much as the messages. SwordSilver:5x and SwordSilver:NaN both give weight 1 with one warning each, X:-2 gives no entry and one warning, X:0 gives no entry and no warning, and X, X:5 keeps 1 with a warning while X, X stays quiet. Several item lines before any header should give a single warning, carrying the number of the first of them. With ServerText set, the messages should name the host's text. The built-in default text, parsed with its full number of tiers, should log nothing at all, since a fresh install must not start by complaining.

@@ -58,14 +58,23 @@
         /// </summary>
         internal static string OwnText()
         {
+            // True only while a missing file is being written, so the warning can name the step
+            // that failed.
+            bool creating = false;
             try
             {
-                if (!File.Exists(FilePath)) File.WriteAllText(FilePath, DefaultFile);
+                creating = !File.Exists(FilePath);
+                if (creating) File.WriteAllText(FilePath, DefaultFile);
+                creating = false;
                 return File.ReadAllText(FilePath);
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Loot.txt: " + ex.Message);
+                // A failed read hides a list the player may have edited, so the message says
+                // outright that the built-in one stands in for it.
+                Plugin.Log.LogWarning((creating
+                    ? "Loot.txt could not be created, so the built-in list is used: "
+                    : "Loot.txt could not be read, so your own list is ignored and the built-in one is used: ") + ex.Message);
                 return DefaultFile;
             }
         }
@@ -79,6 +88,16 @@
         {
             _tiers = null;
             Version++;
+        }
+
+        /// <summary>
+        /// Logs a problem found while parsing, with the line it is on. The host's text is labelled
+        /// as such, because a player who joined can't mend it in the local file.
+        /// </summary>
+        private static void WarnLine(int lineNo, string problem)
+        {
+            Plugin.Log.LogWarning(string.Format("{0} line {1}: {2}",
+                ServerText != null ? "The host's Loot.txt" : "Loot.txt", lineNo, problem));
         }
 
         internal static List<KeyValuePair<string, float>>[] Tiers(int count)
@@ -96,6 +115,9 @@
             // until one is.
             int current = -1;
             int lineNo = 0;
+            // Set once a warning has covered the item lines being skipped, so a run of them is
+            // reported only once.
+            bool skipReported = false;
             try
             {
                 // Stripping "\r" lets CRLF files split cleanly on "\n".
@@ -119,12 +141,22 @@
                         current = int.TryParse((colon >= 0 ? head.Substring(0, colon) : head).Replace("Tier", "").Trim(), out n)
                             && n >= 0 && n < count ? n : -1;
                         if (current < 0)
-                            Plugin.Log.LogWarning(string.Format(
-                                "Loot.txt line {0}: use [Tier 0: Meadows] up to [Tier {1}: ...]", lineNo, count - 1));
+                        {
+                            WarnLine(lineNo, string.Format(
+                                "{0} is not a tier from 0 to {1}, so the items under it are ignored; use [Tier 0: Meadows] up to [Tier {1}: ...]",
+                                line, count - 1));
+                            skipReported = true;
+                        }
                         continue;
                     }
 
-                    if (current < 0) continue;                           // items before the first valid [Tier header
+                    if (current < 0)                                     // items before the first valid [Tier header
+                    {
+                        if (!skipReported)
+                            WarnLine(lineNo, "items above the first tier header are ignored; put a line like [Tier 0: Meadows] before them");
+                        skipReported = true;
+                        continue;
+                    }
                     // Only the text after the first '=' is read, so labels such as "Weapons" or
                     // "Armor" are dropped and all categories merge into one list for the tier. A
                     // line without '=' is read whole as a list.
@@ -136,23 +168,44 @@
                         float weight = 1f;
                         // Example: "SwordSilver:5" gives the name SwordSilver with weight 5. The
                         // weight is parsed with the invariant culture, so "1.5" works under any
-                        // locale. An unparseable weight, as in "Name:", falls back to 1.
+                        // locale. An unparseable weight, as in "Name:", is reported and falls back
+                        // to 1.
                         int colon = entry.IndexOf(':');
                         if (colon > 0)                                   // "Name:3" = three times as often
                         {
-                            if (!float.TryParse(entry.Substring(colon + 1).Trim(),
+                            string given = entry.Substring(colon + 1).Trim();
+                            entry = entry.Substring(0, colon).Trim();
+                            // TryParse also accepts "NaN" and "Infinity", which are no use as
+                            // weights and would pass the check against zero below.
+                            if (!float.TryParse(given,
                                     System.Globalization.NumberStyles.Float,
-                                    System.Globalization.CultureInfo.InvariantCulture, out weight))
+                                    System.Globalization.CultureInfo.InvariantCulture, out weight)
+                                || float.IsNaN(weight) || float.IsPositiveInfinity(weight))
+                            {
+                                WarnLine(lineNo, string.Format(
+                                    "the weight \"{0}\" of {1} is not a usable number, so it counts as 1", given, entry));
                                 weight = 1f;
-                            entry = entry.Substring(0, colon).Trim();
+                            }
                         }
                         // Entries with a zero or negative weight are dropped entirely rather than
-                        // kept with no chance.
+                        // kept with no chance. "Name:0" is a fair way to switch an entry off, so
+                        // only a negative weight is reported.
+                        if (weight < 0)
+                            WarnLine(lineNo, entry + " has a negative weight, so it is left out");
                         if (entry.Length == 0 || weight <= 0) continue;
                         // A repeat within the same tier is ignored and the first weight is kept,
-                        // so "X, X:5" leaves X at weight 1. The same name may still appear in
-                        // several tiers.
-                        if (tiers[current].Exists(kv => kv.Key.Equals(entry, StringComparison.OrdinalIgnoreCase))) continue;
+                        // so "X, X:5" leaves X at weight 1. It is reported only when the weights
+                        // differ. The same name may still appear in several tiers.
+                        int listed = tiers[current].FindIndex(kv => kv.Key.Equals(entry, StringComparison.OrdinalIgnoreCase));
+                        if (listed >= 0)
+                        {
+                            float kept = tiers[current][listed].Value;
+                            if (kept != weight)
+                                WarnLine(lineNo, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                    "{0} is already in tier {1} with weight {2}, so the weight {3} here is ignored",
+                                    entry, current, kept, weight));
+                            continue;
+                        }
                         tiers[current].Add(new KeyValuePair<string, float>(entry, weight));
                         int prev;
                         // Headers may come in any order, so the minimum is taken. Example:
@@ -165,7 +218,7 @@
             {
                 // A failure mid-parse still returns and caches whatever was collected so far, with
                 // later tiers possibly left empty.
-                Plugin.Log.LogWarning("Loot.txt: " + ex.Message);
+                WarnLine(lineNo, "reading stopped here, so entries from this line on may be missing: " + ex.Message);
             }
             return _tiers = tiers;
         }
